A plugin definition can be saved in a state that cannot be loaded again. With OverwriteTracking on and ExportTracking off, saving succeeds, but the next load rejects the file. Other bad definitions (no Code, Name or PackageName, an incomplete MISMO xtf key, a custom property name that cannot be an XML element name) fail on save with a low-level XML error that does not say which plugin is at fault.

Saving should refuse all of these with an IOException that names the plugin and the problem. Definitions that load today must still save exactly as before.

The reading and writing sides disagree about what a valid plugin is. ReadXml throws an IOException when m_bOverwriteTracking is set and m_bExportTracking is not, and its comment says the file is rejected as a whole. WriteXml goes from its authentication test straight to building the element and never looks at that pair. The public setters probably accept any combination, so code or a property grid can produce a plugin that saves cleanly and fails only later, when someone tries to load it.

The other cases do fail on save, but badly. The comment in WriteXml says Code, Name and PackageName are passed as they are and that XAttribute rejects null. The comment after the xtf key loop says the same of a null Section, Key or Value. Custom property names go directly into new XElement(oProp.Name, oProp.Value), which throws for a name that is not legal XML. In each case the exception comes from the XML library and talks about an argument or a character. In a configuration holding many plugins, that leaves the maintainer guessing which entry is wrong.

I want one check that runs before any of the element is built and answers a single question: could ReadXml load this again? It belongs after the early return, so a plugin that is not written is not checked either, and that path behaves as it does now. I split it in two: one method finds the first problem and returns a description, the other wraps that in an exception with the plugin's code. If the code is the missing part, the message falls back to the name and then to the package name.

Quietly repairing the data is the alternative I reject. Turning ExportTracking on, or OverwriteTracking off, would be a guess about what the author meant, and ReadXml already declines to make a silent correction. Writing empty strings for null xtf key values, as the MismoForm loop does for its own values, would hide an incomplete key. Encoding illegal property names would put a new spelling into stored files that existing readers do not expect. I use IOException because ReadXml already throws it for the tracking pair.

Take a plugin with Code "AB1", OverwriteTracking true and ExportTracking false. Today WriteXml raises no objection, and reading the result throws "Update failed - invalid attributes" followed by the explanation. With the check, the save itself throws "Save failed - invalid plugin 'AB1' (cannot set OverwriteTracking=true and ExportTracking=false)". Take the same plugin with valid tracking flags and a custom property called "Loan Number". Today the XElement constructor throws over the space. Afterwards the message is "Save failed - invalid plugin 'AB1' (custom property name 'Loan Number' is not a valid XML element name)".

Property names need some care. XmlReader.IsName gives an answer without throwing, but it allows a colon, which XElement does not, so I test for that separately. XElement also accepts a name in the form "{namespace}name", which is written today but probably comes back as the bare local name. The check refuses it, since the property would silently change its name. An empty or null name is refused as well. Empty strings for Code, Name and PackageName are still accepted, because only null stops them being written now.

Existing data should be unaffected. A plugin that came through ReadXml has already passed the tracking test, and its property names were element names to begin with. One point still has to be checked: a caller that writes straight over its configuration file can be left with a partial file when the save throws. That risk already exists for the null and bad-name cases, but it now covers the tracking pair too. The check also walks the key and property collections, so a null collection still fails there as it does when the loops run.

Tests should pin each refusal: the tracking pair, each missing required string, a key with a null Value, and property names with a space, a colon and nothing at all. Each should assert the IOException, probably as the inner exception if the test goes through XmlSerializer, and that the message contains the plugin's code. A complete plugin should still round trip, including one with both tracking flags on.

@@ -624,6 +624,7 @@
 			// OverwriteTracking=true and ExportTracking=false is rejected as a whole instead of
 			// being loaded with a silent correction. The check sits after both flags are read and
 			// before the rest of the fields, so a rejected read leaves the object partly filled.
+			// FindSaveProblem refuses the same pair on save; keep the two in step.
 			if (m_bOverwriteTracking && !m_bExportTracking)
 				throw new IOException("Update failed - invalid attributes (cannot set OverwriteTracking=true and ExportTracking=false in plugin details)");
 
@@ -714,9 +715,12 @@
 			if (AuthenticationManager.Instance.IsValid == false && m_bEnforceAuthentication == true)
 				return;
 
+			// Refuse a plugin that ReadXml could not load again before any of it is written.
+			CheckCanBeRead();
+
 			// Null strings are written as empty attributes because XAttribute rejects a null
-			// value. Code, Name and PackageName are passed as they are, so they must be set before
-			// serializing. ReadXml requires all three, so a round trip needs them anyway.
+			// value. Code, Name and PackageName are passed as they are, because the check above
+			// has already refused a plugin where one of them is null.
 			System.Xml.Linq.XElement oPluginElement = new System.Xml.Linq.XElement("AvailablePlugin",
 					new System.Xml.Linq.XAttribute("PluginId", m_nPluginId),
 					new System.Xml.Linq.XAttribute("SourceGroupId", m_nSourceGroupId),
@@ -772,8 +776,8 @@
 					new System.Xml.Linq.XAttribute("Value", oKey.Value)
 					));
 
-            // MismoForm values are null-guarded, but MismoXtfKey values are not. A key with a null
-            // Section, Key or Value makes the XAttribute constructor throw.
+            // MismoForm values are null-guarded, but MismoXtfKey values are not, because
+            // CheckCanBeRead has already refused a key with a null Section, Key or Value.
             foreach (MismoForm oForm in m_colMismoForms)
 				oPluginElement.Add(new System.Xml.Linq.XElement("MismoForm",
 					new System.Xml.Linq.XAttribute("Code", oForm.Code ?? String.Empty),
@@ -791,6 +795,7 @@
 				System.Xml.Linq.XElement oPropertiesElement = new System.Xml.Linq.XElement("Properties");
 				oPluginElement.Add(oPropertiesElement);
 
+				// CheckCanBeRead has already refused any name that is not a valid element name.
 				foreach (CustomProperty oProp in m_colCustomProperties)
 					oPropertiesElement.Add(new System.Xml.Linq.XElement(oProp.Name, oProp.Value));
             } // if (m_colCustomProperties.Count > 0)
@@ -822,6 +827,45 @@
 		#endregion
 
 		#region Support functions
+
+		/// <summary>
+		/// Throws an IOException naming this plugin when its settings could not be read back
+		/// </summary>
+		private void CheckCanBeRead()
+		{
+			string strProblem = FindSaveProblem();
+			if (strProblem != null)
+				throw new IOException("Save failed - invalid plugin '" + (m_strCode ?? m_strName ?? m_strPackageName) + "' (" + strProblem + ")");
+		} // CheckCanBeRead()
+
+		/// <summary>
+		/// Describes the first setting that ReadXml could not load again
+		/// </summary>
+		/// <returns>The description, or null when the plugin can be saved</returns>
+		private string FindSaveProblem()
+		{
+			if (m_strCode == null || m_strName == null || m_strPackageName == null)
+				return "Code, Name and PackageName are required";
+
+			if (m_bOverwriteTracking && !m_bExportTracking)
+				return "cannot set OverwriteTracking=true and ExportTracking=false";
+
+			foreach (MismoXtfKey oKey in m_colMismoXtfKeys)
+			{
+				if (oKey.Section == null || oKey.Key == null || oKey.Value == null)
+					return "every MismoXtfKey needs a Section, a Key and a Value";
+			}
+
+			// IsName allows a colon, which XElement rejects. It refuses "{namespace}name", which
+			// XElement would accept but which would lose its namespace when read back.
+			foreach (CustomProperty oProp in m_colCustomProperties)
+			{
+				if (String.IsNullOrEmpty(oProp.Name) || !XmlReader.IsName(oProp.Name) || oProp.Name.IndexOf(':') >= 0)
+					return "custom property name '" + oProp.Name + "' is not a valid XML element name";
+			}
+
+			return null;
+		} // FindSaveProblem()
 
 #if RIJNDAEL_KEYS // not built: nothing calls it, and its KeyGenerator (the key material) is in no part of the tree
 		/// <summary>
